In the property grid, the text of an object binder property is display-only: an unset binder shows the localized "none" text and a set one shows its hint path, but nothing can be typed back. A user who wants to unset a binder therefore cannot do it from the text field.

Let users clear the property by emptying the text or typing the "none" text, ignoring case and surrounding spaces. Re-entering the text currently displayed must keep the binder as it is. Any other text must still be refused, and string conversion without a property being edited must stay unsupported.

The converter works in one direction only. `CanConvertTo` accepts `string`, and `ConvertTo` returns `Strings.none` for a null binder or the locator's hint path for a set one. There is no counterpart for input, so the question whether a string can be converted back goes to `TypeConverter`, which answers no. The property grid asks exactly that question to decide whether a text field can be typed into, so the displayed text is fixed.

The "none" text is already the visible form of a null binder, so accepting it as input is the natural inverse. An empty field should mean the same, because deleting the text is what most people try first. A hint path is different: it is only one piece of a locator, and I see nothing in `ConvertTo` that would let me build a complete `ObjectBinder` from it. I therefore leave arbitrary paths unsupported instead of guessing a binder. Offering a list of standard values would be another way to expose "none", but a property with its own editor would probably not show that list, while typed text does not depend on it.

`ObjectBinder` names this converter in its `TypeConverter` attribute, so the answer from `CanConvertFrom` reaches every consumer of the type, not just the grid. Some serializers, the resx writer among them, treat a type as storable text once its converter handles strings both ways. That would be wrong here, because the text cannot restore a binder. I therefore accept strings only when the context is not null and has a `PropertyDescriptor`, which is the case while a property is being edited. Without such a context the base class still decides, as it does today.

Making the field editable brings one new risk: a user can enter it, change something, restore the same path and confirm. Refusing that text would be irritating, since it is exactly what the grid displayed. `ConvertFrom` therefore first reads the current property value and compares the typed text with what `ConvertToString` yields for it. On a match it returns that same value. This check has to come before the "none" check, so that a hint path that happens to equal the "none" text does not clear its binder.

To read the current value I pass the result of `TypeDescriptorContextHelpers.GetPropertyOwner` to the descriptor, the same owner that `ConvertTo` uses for the hint path. That is probably also right when the grid wraps the selected object in a custom type descriptor. A selection of several objects still has to be checked in the grid, because it depends on what that helper returns for it.

Take a binder displayed as `Libs\Core.dll`. Today `CanConvertFrom` gives false for `string`, and a direct `ConvertFrom` call with any text ends in `NotSupportedException`. With the new code, an empty string or three spaces gives null, and so does the "none" text in any case with spaces around it. Typing `Libs\Core.dll` gives back the same `ObjectBinder` instance. Typing `Libs\Other.dll` matches neither rule, reaches `base.ConvertFrom` and still raises `NotSupportedException`, which the grid can report as an invalid value.

The accepted input now depends on the output of `ConvertTo`, so I note that dependency in the comment there and describe the accepted text in the class remarks. The conversion to text itself needs no change, and all its results stay as they are. The case-insensitive comparison uses the current culture, because the "none" text is localized and typed by a person.

Tests should use a context with a property descriptor and an owner that holds a binder. They should pin down that empty, blank and differently cased "none" text gives null, that the displayed path returns the identical instance, and that another path throws. They should also pin down that `CanConvertFrom` for `string` stays false with a null context and with a context that has no descriptor.

@@ -13,7 +13,8 @@
 	/// <remarks>
 	/// This type converter is used when the locator is only allowed to have one
 	/// hint path, which is the case within the <see cref="ObjectBinderBuilder"/>
-	/// class.
+	/// class. While a property is being edited, the converter also accepts text
+	/// that clears the property or repeats the text currently displayed.
 	/// </remarks>
 	public class ObjectBinderTypeConverter : TypeConverter
 	{
@@ -35,6 +36,23 @@
 		{
 			// Only string output is added; every other type falls to the base converter.
 			return destinationType == typeof( string ) || base.CanConvertTo( context, destinationType );
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether this converter can convert
+		/// an object of the specified type using the context.
+		/// </summary>
+		/// <param name="context">
+		/// Type descriptor context, which identifies the edited property.
+		/// </param>
+		/// <param name="sourceType">
+		/// Type to convert from.
+		/// </param>
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			// The text cannot restore a binder, so strings are accepted only for an edited property.
+			return ( sourceType == typeof( string ) && context != null && context.PropertyDescriptor != null )
+				|| base.CanConvertFrom( context, sourceType );
 		}
 		
 		/// <summary>
@@ -68,6 +86,7 @@
 			{
 				// A null binder shows the localized "none" text; otherwise the locator's hint path
 				// is taken relative to the property owner from the grid context.
+				// ConvertFrom accepts these texts as input, so both methods have to agree on them.
 				if( destinationType == typeof( string ) )
 					return binder == null
 							 ? Strings.none
@@ -75,5 +94,28 @@
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
+
+		/// <summary>
+		/// Converts text entered for the edited property. Empty text and the
+		/// localized "none" text give <b>null</b>; the text currently displayed
+		/// gives the current value. Any other text is not supported.
+		/// </summary>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+			if( ( text != null ) && CanConvertFrom( context, typeof( string ) ) )
+			{
+				// Checked first, so that confirming the displayed text never clears the binder.
+				object current = context.PropertyDescriptor.GetValue(
+					TypeDescriptorContextHelpers.GetPropertyOwner( context ) );
+				if( text == ConvertToString( context, culture, current ) )
+					return current;
+
+				text = text.Trim();
+				if( text.Length == 0 || text.Equals( Strings.none, StringComparison.CurrentCultureIgnoreCase ) )
+					return null;
+			}
+			return base.ConvertFrom( context, culture, value );
+		}
 	}
 }
